Holding an arrow key or the spin button on a NumberColumn cell steps the value once per tick, and every tick is more expensive than it needs to be. Each step re-boxes values that already have the column's type, computes the step size through a double power, routes even a plain "+1 on an Int32" through decimal arithmetic, and compares the result through a boxed interface call. Stepping should cost little per tick for the common cases (whole steps on integer columns, any step on Double columns), while every value, text, wrap and exception stays exactly as it is now.

IncrementValue and DecrementValue run on every spin tick or repeated key press, so they are the path a user drives hardest. Today each tick does a surprising amount of work. The current cell value is passed through Convert.ChangeType to NumberType even when it already has that type, which makes a fresh box of the same number. The wrap test then converts MaxValue (or MinValue) the same way, although by default those hold a boxed Int32 and the default NumberType is Int32. The step size is found with a culture-sensitive IndexOf on the edit text followed by (decimal)(1 / Math.Pow(10, n)), which goes through double and a double-to-decimal conversion. Inc or Dec then converts the value once more, widens it to decimal, adds, and casts back; and the caller converts the decimal step to NumberType again just to compare the result against it through IComparable.

For integer columns with a whole step, none of that is needed: the answer is simply the unboxed value plus or minus one, with the existing rule that a result below one step becomes the Int32 0. For Double columns, Inc and Dec already do the arithmetic in double, so the decimal detour is limited to the step conversion and the boxed comparison.

I want to keep Inc and Dec exactly as they are and put a fast path in front of them, rather than rewriting them. They define the behaviour in the awkward cases: fractional steps on integral types, where the cast truncates toward zero so that an Int32 -5 plus 0.1 becomes -4, and out-of-range results, where the explicit decimal cast throws OverflowException with the framework's own message. Reproducing those in integer code would be easy to get subtly wrong, and changing the exception message is not something this work should do. So the new TryStepFast only answers when it can answer cheaply and identically, and declines otherwise.

For the integral types except UInt64 the fast path unboxes the value into a long together with the type's MinValue and MaxValue, declines when the step is not exactly 1, and declines when the value already sits at the bound the step would cross. Declining sends the call to Inc or Dec, which throw as before: a Byte 255 being incremented still reaches (byte)(255 + 1m) and throws OverflowException, and a Byte 0 being decremented when MinValue is something other than 0 still reaches (byte)(0 - 1m). Inside the range the next value is v plus or minus one; if it is below 1 the result is the Int32 0, otherwise it is boxed back to NumberType. That matches the current comparison exactly, because for a whole step Convert.ChangeType(1m, numberType) is 1 of the same type, so CompareTo(...) < 0 means "below 1". UInt64 does not fit in a long, so it simply keeps the general path.

The unboxing is safe because the value handed to the fast path always comes from the typed conversion at the top of the method, and the empty case never reaches the else branch. A NumberType of Decimal, Single or DateTime falls to the default and keeps today's path, including DateTime's null result from Inc.

For Double the fast path takes any step. It computes d + s or d - s with s = (double)step, which is what Inc and Dec do, and compares against the same s, which is what Convert.ChangeType(inc, TypeCode.Double) produces. One detail matters here: Double.CompareTo orders NaN below every number, so today a NaN result compares below the step and becomes 0, whereas a plain r < s would be false for NaN. The fast path therefore treats IsNaN(r) as "below one step" explicitly.

The step itself is built directly as new decimal(1, 0, 0, false, (byte)n): a mantissa of one at scale n is exactly 10^-n, with the same minimal scale the double conversion yields, so decimal sums keep formatting the same way under "G". Decimal cannot hold more than 28 fractional digits, and today anything past that position converts to 0, so positions with n above 28 return 0. The separator search becomes ordinal. For the separator and the digit text this column produces the position found is the same; the culture-aware search only costs more.

To stop the redundant boxing I add ToNumberType, which returns the value itself when its runtime type is a primitive or decimal whose type code already equals NumberType, and otherwise calls Convert.ChangeType exactly as now. I deliberately do not trust Convert.GetTypeCode alone, the way SetValue does: an enum reports its underlying type code, and Convert.ChangeType turns it into the plain number, which then matters for the Equals test against MaxValue and for unboxing in the fast path. Null, DBNull, strings, enums and any custom IConvertible still go through ChangeType and throw or convert as before. I use it for the initial value and for the MaxValue and MinValue wrap tests; the wrap test compares two values of the same type either way, so Equals gives the same answer.

The caller's shape changes slightly: it tries the fast path first, and only when that declines runs Inc or Dec followed by the old IComparable check. The old nested if/else that assigned res when the result was not IComparable collapses into assigning res and overriding it with 0 when the check says so, which is the same logic. The comment about the Int32 0 and SetValue converting it stays, now covering both paths, and the Inc summary gains a note that it is the general path.

Take an Int32 column holding 41, edit text "41", caret at the end. Today there is no separator, so the step is 1; the value is re-boxed, 100 is re-boxed for the wrap test, Inc computes (Int32)(41 + 1m) = 42, and 1m is converted to Int32 1 for the comparison; the cell becomes 42 and the text "42". Afterwards the value and MaxValue are used as they are, the fast path returns a boxed 42, and the cell and text are the same. Decrementing an Int32 1 gives 0 today through CompareTo and gives the Int32 0 through next < 1 afterwards; with the default MinValue of 0 the next decrement still wraps to MaxValue because the wrap test runs first.

Take a Double column holding 12.345, text "12.345", caret at 4. Today pos is 2, n is 1, and the step is (decimal)(1 / 10.0) = 0.1; Inc adds 0.1 in double and the comparison against 0.1 keeps the result. Afterwards the step is the decimal 0.1 built directly, (double)0.1m is the same 0.1, and the sum and the comparison are identical, so the text under the column's FormatString is unchanged.

Tests should pin these equivalences rather than timings: integral columns at both bounds still throw OverflowException through Inc and Dec; a negative Int32 decremented still becomes 0; a Double NaN stepped becomes 0; fractional carets on an Int32 still truncate as before; UInt64 and Decimal columns still step correctly; and an enum-typed stored value still wraps when it equals MaxValue.

@@ -181,6 +181,35 @@
 
 		#endregion Properties
 
+		/// <summary>
+		/// Convert.ChangeType to NumberType, skipped for a primitive or decimal value that already
+		/// has that type, so no new box is made. Enums and other types still go through ChangeType.
+		/// </summary>
+		private object ToNumberType(object value)
+		{
+			if (value != null)
+			{
+				Type t = value.GetType();
+				if ((t.IsPrimitive || t == typeof(decimal)) && Type.GetTypeCode(t) == numberType)
+					return value;
+			}
+			return Convert.ChangeType(value, numberType);
+		}
+
+		/// <summary>
+		/// One unit of the digit left of the caret, built as a decimal with the matching scale.
+		/// More than 28 digits past the separator is below decimal precision and gives 0.
+		/// </summary>
+		private static decimal GetStep(Selection s)
+		{
+			string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int pos = s.Text.IndexOf(separator, StringComparison.Ordinal);
+			if (pos == -1 || s.Start <= pos)
+				return 1;
+			int n = s.Start - pos - 1;
+			return n > 28 ? 0m : new decimal(1, 0, 0, false, (byte)n);
+		}
+
 	
 		/// <summary>
 		/// Does nothing unless the provider supplies an IEditSelectionService. The step is one unit
@@ -191,7 +220,7 @@
 		{
 			object obj = GetValue(node);
 			bool empty = obj == null || obj == DBNull.Value || obj as string == string.Empty;
-			object value = empty ? MinValue : Convert.ChangeType(obj, numberType);
+			object value = empty ? MinValue : ToNumberType(obj);
 
 			IEditSelectionService ess = provider.GetService(typeof(IEditSelectionService)) as IEditSelectionService;
 			decimal inc = 1;
@@ -200,35 +229,24 @@
 			{
 				Selection s = ess.GetSelection();
 
-				string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-				int pos = s.Text.IndexOf(separator);
-				if (pos != -1 && s.Start > pos)
-				{
-					int n = s.Start - pos - 1;
-					inc = (decimal)(1 / Math.Pow(10, n));
-				}			
+				inc = GetStep(s);
 
 				// Empty cells and values equal to MaxValue wrap to MinValue.
-				if (empty || value.Equals(Convert.ChangeType(maxValue, numberType)))
+				if (empty || value.Equals(ToNumberType(maxValue)))
 					value = minValue;
 				else
 				{
-					object res = Inc(value, inc);
-					IComparable i = res as IComparable;
-					if (i != null)
+					// On both paths a result below one step becomes 0, and SetValue then converts
+					// that Int32 to NumberType.
+					object res;
+					if (!TryStepFast(value, inc, true, out res))
 					{
-						// A result below one step becomes 0, and SetValue then converts that Int32
-						// to NumberType.
-						if (i.CompareTo(Convert.ChangeType(inc, numberType)) < 0)
-						{
-							value = 0;
-						}
-						else value = res;
+						res = Inc(value, inc);
+						IComparable i = res as IComparable;
+						if (i != null && i.CompareTo(Convert.ChangeType(inc, numberType)) < 0)
+							res = 0;
 					}
-					else
-					{
-						value = res;
-					}
+					value = res;
 				}
 
 
@@ -266,7 +284,7 @@
 		{
 			object obj = GetValue(node);
 			bool empty = obj == null || obj == DBNull.Value || obj as string == string.Empty;
-			object value = empty ? MaxValue : Convert.ChangeType(obj, numberType);
+			object value = empty ? MaxValue : ToNumberType(obj);
 
 			IEditSelectionService ess = provider.GetService(typeof(IEditSelectionService)) as IEditSelectionService;
 			decimal dec = 1;
@@ -275,33 +293,22 @@
 			{
 				Selection s = ess.GetSelection();
 
-				string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-				int pos = s.Text.IndexOf(separator);
-				if (pos != -1 && s.Start > pos)
-				{
-					int n = s.Start - pos - 1;
-					dec = (decimal)(1 / Math.Pow(10, n));
-				}			
+				dec = GetStep(s);
 
 				
-				if (empty || value.Equals(Convert.ChangeType(minValue, numberType)))
+				if (empty || value.Equals(ToNumberType(minValue)))
 					value = maxValue;
 				else
 				{
-					object res = Dec(value, dec);
-					IComparable i = res as IComparable;
-					if (i != null)
+					object res;
+					if (!TryStepFast(value, dec, false, out res))
 					{
-						if (i.CompareTo(Convert.ChangeType(dec, numberType)) < 0)
-						{
-							value = 0;
-						}
-						else value = res;
+						res = Dec(value, dec);
+						IComparable i = res as IComparable;
+						if (i != null && i.CompareTo(Convert.ChangeType(dec, numberType)) < 0)
+							res = 0;
 					}
-					else
-					{
 					value = res;
-					}
 				}
 
 
@@ -326,7 +333,65 @@
 		}
 
 		/// <summary>
-		/// The sum is computed in decimal and cast back. Integral types therefore drop fractional
+		/// Fast path for IncrementValue and DecrementValue; the value already has NumberType. Any
+		/// step on Double is taken in double, and a whole step on an integral type other than
+		/// UInt64 is taken in long on the unboxed value, so neither goes through decimal, Convert
+		/// or IComparable. A result below one step becomes the Int32 0, as on the general path.
+		/// Returns false for every other case, including a step that would leave the type's range,
+		/// so that Inc and Dec raise the usual OverflowException.
+		/// </summary>
+		private bool TryStepFast(object value, decimal step, bool up, out object result)
+		{
+			result = null;
+			if (numberType == TypeCode.Double)
+			{
+				double s = (double)step;
+				double d = (double)value;
+				double r = up ? d + s : d - s;
+				// Double.CompareTo orders NaN below every number, so NaN becomes 0 as well.
+				result = double.IsNaN(r) || r < s ? (object)0 : r;
+				return true;
+			}
+			if (step != 1)
+				return false;
+
+			long v, min, max;
+			switch (numberType)
+			{
+				case TypeCode.Byte: v = (byte)value; min = byte.MinValue; max = byte.MaxValue; break;
+				case TypeCode.SByte: v = (sbyte)value; min = sbyte.MinValue; max = sbyte.MaxValue; break;
+				case TypeCode.Int16: v = (Int16)value; min = Int16.MinValue; max = Int16.MaxValue; break;
+				case TypeCode.UInt16: v = (UInt16)value; min = UInt16.MinValue; max = UInt16.MaxValue; break;
+				case TypeCode.Int32: v = (Int32)value; min = Int32.MinValue; max = Int32.MaxValue; break;
+				case TypeCode.UInt32: v = (UInt32)value; min = UInt32.MinValue; max = UInt32.MaxValue; break;
+				case TypeCode.Int64: v = (Int64)value; min = Int64.MinValue; max = Int64.MaxValue; break;
+				default: return false;
+			}
+			if (up ? v == max : v == min)
+				return false;
+
+			long next = up ? v + 1 : v - 1;
+			if (next < 1)
+				result = 0;
+			else
+			{
+				switch (numberType)
+				{
+					case TypeCode.Byte: result = (byte)next; break;
+					case TypeCode.SByte: result = (sbyte)next; break;
+					case TypeCode.Int16: result = (Int16)next; break;
+					case TypeCode.UInt16: result = (UInt16)next; break;
+					case TypeCode.Int32: result = (Int32)next; break;
+					case TypeCode.UInt32: result = (UInt32)next; break;
+					default: result = next; break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// General path for the steps TryStepFast declines. The sum is computed in decimal and
+		/// cast back. Integral types therefore drop fractional
 		/// steps (5 + 0.1 stays 5), and a result outside the type's range, such as byte 255 + 1,
 		/// throws OverflowException. Unlisted type codes return null.
 		/// </summary>
